The bytes in a credit check's Result can be altered after the check has been populated: anyone holding the array can overwrite elements, and every later reader sees the altered data. The outcome should stay as it was when recorded, with an unset Result still reading as null.

Result has an internal setter, so only this assembly is meant to decide what the outcome contains. That holds for the reference but not for the contents. The setter stores the array it is given and the getter returns that same array, so a public caller can write into the stored data without touching the setter. Whoever supplied the array has the same hold on it from the other side. The existing comment even describes this sharing, which sits badly with a type whose job is to carry a finished outcome.

Suppose the assembly assigns an array holding 1, 2, 3 and a caller runs Result[0] = 9. Today the next read gives 9, 2, 3. With a copy on the way out, that write lands in the caller's own array and the next read still gives 1, 2, 3. If the supplier instead reuses its buffer after assigning and sets the first element to 7, readers today get 7, 2, 3; with a copy on the way in they get 1, 2, 3. Both directions matter, so copying in the getter alone would close only half the gap.

I keep the property as byte[] rather than moving to a read-only wrapper, because a different type would break managed callers and probably the COM interface as well. A small private helper serves both accessors and passes null through, so an unassigned Result remains null and an empty array remains empty. Clone on a byte array is a full copy, since the elements are plain values.

Two consequences are noticeable. Each read now returns a distinct array, so comparing two reads by reference gives false, and a loop that reads Result on every pass allocates each time. ToCreditDataValidationResult builds this type from a CreditCheckStructure; I still have to check that it does not assign an array first and fill it afterwards, as those late writes would no longer arrive. Tests should pin isolation in both directions, equal contents across reads, and null staying null. Both comments need to describe the copying, since the present wording would become false.

@@ -3,7 +3,8 @@
  * setters mean only this assembly can populate it. COM exposure uses ClassInterfaceType.None, so
  * COM clients see only the ICreditDataValidationResult members. Each property is an independent
  * stored value with no checks and no derived data, and anything left unassigned keeps its type's
- * default.
+ * default. Result is copied when set and when read; every other property passes its value straight
+ * through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,21 +30,26 @@
         }
 
         /// <summary>
-        /// The getter hands back the same array reference the setter received, with no copy. A
-        /// caller that changes its elements therefore changes what every later reader sees. It is
-        /// null until set.
+        /// Private to this object: the setter stores a copy of the array it receives and the getter
+        /// hands back a fresh copy on each read. Changing the elements of either array therefore
+        /// never changes what a later reader sees. It is null until set.
         /// </summary>
         private byte[] result;
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return (source == null ? null : (byte[])source.Clone());
+        }
 
         public byte[] Result
         {
             get
             {
-                return(result);
+                return(CopyBytes(result));
             }
             internal set
             {
-                result = value;
+                result = CopyBytes(value);
             }
         }
 
